The toggle button only changes its caption and tooltip once SetResValues has resolved both tags through a resource manager. If a form uses the button without resources, or before SetResValues runs, toggling swaps only the image and the text never follows the state. If a tag resolves to an empty caption, the button goes blank.

Designers should be able to assign a plain caption and tooltip for each state directly. These values should apply whenever the resource table has nothing for that state, or has only an empty value. Behaviour must stay unchanged when they are left unassigned.

Today the caption and tooltip of the button come from one place only, the two-entry dictionary `m_toggleStrings`. `SetResValues` fills it by passing `m_tagUnChecked` and `m_tagChecked` through `Common.GetRestValueByTag`. `SetTextByToggleValue` indexes the dictionary with key 0 or 1, depending on `Checked`. Before `SetResValues` has run, the dictionary is empty. The indexer throws, the empty catch swallows the exception, and nothing happens to `Text` or the tooltip. The header comment says this openly: until `SetResValues` has run, toggling changes only the image.

That leaves a real gap in what the control can do. A form that has no resource manager, or one that wants a fixed label such as "On" and "Off", has no way to make the caption follow the checked state. The only route is to hook `CheckedChanged` from outside and set `Text` by hand, which defeats the point of the control. A second weak spot is a tag that resolves to an empty caption. In that case `SetTextByToggleValue` sets `Text` to the empty string and the button goes blank, with nothing to fall back on.

I want four public string properties, a caption and a tooltip for each state: `TextChecked`, `TextUnChecked`, `ToolTipChecked` and `ToolTipUnChecked`. They default to null, and null means "not assigned". Only null can keep today's behaviour for every existing form. An assigned empty string is an explicit choice and is honoured as such. Each setter calls `SetTextByToggleValue` so the change shows at once. That matches how `ImageChecked` and `ImageUnChecked` call `SetImageByState` in their setters. Because the properties will appear in the designer, I mark them with `DefaultValue(null)` so unassigned values are not serialized into every form. That needs `using System.ComponentModel;`.

The rule for combining the two sources is this. The resolved resource value wins when it is non-empty. The fixed value is used when the resolved value is null or empty, but only if the fixed value is not null. I put this into a small static helper, `PickValue(resValue, fixedValue)`, so the caption and the tooltip follow exactly the same rule. When both inputs are null, the helper returns null. The caller treats that as "leave it alone" unless a table entry exists.

`SetTextByToggleValue` itself changes from a throwing indexer to `TryGetValue`. The missing-key case was never an error, only the normal state before `SetResValues`, and with fixed values it needs real handling rather than a swallowed exception. When there is no entry, I substitute a placeholder array of empty tag, null caption and null tooltip, so the same code path runs either way. A local `hasEntry` flag then decides whether a null result may still be written. If the table has an entry, `Text` and the tooltip are set exactly as before, even if the value happens to be null. If there is no entry, they are set only when a fixed value produced something.

I keep the old order: caption first, then tooltip. A short array from some future caller therefore still fails at `values[1]` before anything is written, or at `values[2]` after the caption is set, just as now. The try/catch stays in place for such cases. `hasError` is still never changed, so the method still returns false every time. The note in `SetResValues` about `hasError` being overwritten by this method therefore stays true. Only the doc comment on `SetTextByToggleValue` needs adjusting, because a missing key no longer goes through the catch. The tooltip is still created lazily on first use and released in `Dispose`. With fixed values it may now be created without any resource manager.

Another option would be to seed `m_toggleStrings` with the fixed strings whenever a property is set. `SetResValues` rebuilds that dictionary from scratch on every call, though. Seeding would mix two sources in one store and lose the fixed values on the next rebuild. I could also write fixed values into `Text` directly in the setters, but that would ignore the checked state and break as soon as the button toggles. Resolving the fallback when the text is applied keeps one source of truth for each.

Two examples. First, a form with no resource manager sets `TextUnChecked` to "Off" and `TextChecked` to "On" and leaves the tags empty. Today the constructor's lookup throws. Every `CheckedChanged` throws again and `Text` keeps whatever the designer put in it. With the change, assigning `TextUnChecked` immediately sets `Text` to "Off", since the button starts unchecked. Checking the button sets "On", and unchecking sets "Off" again.

Second, a form calls `SetResValues` with a manager in which `m_tagChecked` resolves to caption "Start", and `m_tagUnChecked` resolves to an empty caption. `TextUnChecked` is "Idle". Checked, the button shows "Start" in both versions. Unchecked, today's code shows an empty caption, while the new code shows "Idle". If `TextUnChecked` were null, the unchecked caption would stay empty as it does now, because `PickValue` returns the resource value unchanged when the fixed value is null.

Some edge cases. Only one of the pair may be assigned, for example `TextUnChecked` but not `TextChecked`, with no table. In that case checking the button leaves the unchecked caption showing, which is the same "leave it alone" behaviour the control has today for unassigned text. Tooltips are independent of captions, so a form can assign only `ToolTipChecked` and keep its designer caption. A setter called during `InitializeComponent`, before `Checked` has its final value, applies the text for the current state. The `OnCheckedChanged` override applies the right text again when the state is set. A manually assigned `Text` is overwritten when a fixed value for the current state is set or the state flips. That is the point of the feature.

Beyond the method and the properties, a few things have to follow. I need four private fields next to `m_toolTip`. The header comment, which claims caption and tooltip come only from `SetResValues`, must be rewritten. The constructor comment says the lookup throws and the exception is swallowed, which is no longer how the empty table is handled, so it needs rewording too. Neither `IExtendedControl` nor `SetResValues` changes. Since the properties are new, no existing caller sees a difference unless it assigns one.

A test should pin down several things. With no properties assigned and no `SetResValues`, toggling leaves `Text` untouched, as it does today. With only fixed captions, `Text` follows `Checked` both before and after toggling. After `SetResValues`, a non-empty resolved caption beats the fixed one, and an empty resolved caption gives way to an assigned fixed caption but not to a null one. The tooltip should follow the same rule, checked through `ToolTip.GetToolTip` on the control. `SetTextByToggleValue` is private, but its effects show up through `Text` after setting `Checked`, and `SetResValues` should still return false on the normal path.

The new code calls only the BCL and members the file already defines: `Dictionary.TryGetValue`, `string.IsNullOrEmpty` and `DefaultValueAttribute` from `System.ComponentModel`. The indentation, braces and field naming follow the surrounding style, with two-space indents, `m_` prefixes and comments kept short above the lines they explain.

@@ -1,12 +1,14 @@
 /*
  * A check box drawn as a push button that swaps its image, caption and tooltip whenever its
  * checked state flips. The images take effect as soon as they are assigned. The caption and
- * tooltip come only from SetResValues, which resolves the checked and unchecked tags through
- * Common into a two-entry table. After that, every CheckedChanged reads this table. Until
- * SetResValues has run, the table is empty, so toggling changes only the image.
+ * tooltip come from SetResValues, which resolves the checked and unchecked tags through
+ * Common into a two-entry table, and every CheckedChanged reads this table. Fixed captions and
+ * tooltips can also be assigned per state; they apply while the table has no entry for the state
+ * and wherever a resolved value is empty. Without either, toggling changes only the image.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,11 @@
     private string m_tagChecked = string.Empty;
     private Image m_imageChecked = Properties.Resources.Haken;
     private ToolTip m_toolTip;
+    // Fixed per-state caption and tooltip; null means not assigned.
+    private string m_textChecked = null;
+    private string m_textUnChecked = null;
+    private string m_toolTipChecked = null;
+    private string m_toolTipUnChecked = null;
 
     public ExtendedToggleImageButton()
     {
@@ -33,8 +40,7 @@
       // ImageUnChecked is assigned.
       this.Image = m_imageUnChecked;
       this.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-      // The table is empty here, so the lookup throws, the exception is swallowed and the text
-      // stays as it is.
+      // The table is empty and no fixed caption is assigned yet, so the text stays as it is.
       SetTextByToggleValue();
     }
 
@@ -77,12 +83,56 @@
       }
     }
 
+    [DefaultValue(null)]
+    public string TextChecked
+    {
+      get { return m_textChecked; }
+      set
+      {
+        m_textChecked = value;
+        SetTextByToggleValue();
+      }
+    }
+
+    [DefaultValue(null)]
+    public string TextUnChecked
+    {
+      get { return m_textUnChecked; }
+      set
+      {
+        m_textUnChecked = value;
+        SetTextByToggleValue();
+      }
+    }
+
+    [DefaultValue(null)]
+    public string ToolTipChecked
+    {
+      get { return m_toolTipChecked; }
+      set
+      {
+        m_toolTipChecked = value;
+        SetTextByToggleValue();
+      }
+    }
+
+    [DefaultValue(null)]
+    public string ToolTipUnChecked
+    {
+      get { return m_toolTipUnChecked; }
+      set
+      {
+        m_toolTipUnChecked = value;
+        SetTextByToggleValue();
+      }
+    }
+
     #endregion
 
     #region Private
     /// <summary>
-    /// Returns false in every case, because hasError is never changed and any missing key or short
-    /// array is swallowed by the empty catch.
+    /// Returns false in every case, because hasError is never changed and any short array is
+    /// swallowed by the empty catch.
     /// </summary>
     private bool SetTextByToggleValue()
     {
@@ -95,20 +145,47 @@
         {
           iKey = 1;
         }
-        string[] values = m_toggleStrings[iKey];
-        this.Text = values[1];
-        // The tooltip is created on first use and reused afterwards, and Dispose releases it.
-        if (m_toolTip == null)
-        {
-          m_toolTip = new ToolTip();
-        }
-        m_toolTip.SetToolTip(this, values[2]);
+        string[] values;
+        bool hasEntry = m_toggleStrings.TryGetValue(iKey, out values);
+        if (!hasEntry)
+        {
+          // Nothing resolved for this state: null keeps the current caption and tooltip unless a
+          // fixed value is assigned.
+          values = new string[] { string.Empty, null, null };
+        }
+        string caption = PickValue(values[1], Checked ? m_textChecked : m_textUnChecked);
+        if (hasEntry || caption != null)
+        {
+          this.Text = caption;
+        }
+        string toolTip = PickValue(values[2], Checked ? m_toolTipChecked : m_toolTipUnChecked);
+        if (hasEntry || toolTip != null)
+        {
+          // The tooltip is created on first use and reused afterwards, and Dispose releases it.
+          if (m_toolTip == null)
+          {
+            m_toolTip = new ToolTip();
+          }
+          m_toolTip.SetToolTip(this, toolTip);
+        }
       }
       catch
       {
       }
 
       return hasError;
+    }
+
+    /// <summary>
+    /// Returns the resolved value unless it is empty and a fixed value has been assigned.
+    /// </summary>
+    private static string PickValue(string resValue, string fixedValue)
+    {
+      if (string.IsNullOrEmpty(resValue) && fixedValue != null)
+      {
+        return fixedValue;
+      }
+      return resValue;
     }
 
     private void SetImageByState()
